The fuel tests check that bad requests for fuel types, tanks and pumps are refused, but mostly stop at the exception. A request that saved its change and then threw would pass several of them: a duplicate fuel type, a rename onto a taken name, or a pump removed despite its readings. Each refused create, rename or delete of a fuel type, tank or pump should also be shown to leave the station's fuel data as it was. The tests should also show that a corrected request goes through after a refusal, since that is what the operator does next.

The refusals for fuel types, tanks and pumps are all written the same way: `Assert.ThrowsAsync` with the expected exception around one `_station.Send`. That proves the sender is told no. It says nothing about what is in the store afterwards, and for an operator a refusal that still changes something is worse than none, because the screen shows an error while the data has moved.

The fuel type checks show the gap best. A type is created from " ديزل ", read back trimmed, and a second create with "ديزل" must throw. If the handler saved the second row before throwing, the list would hold two types named "ديزل", and the present lines would still pass. The later `Assert.Contains` only wants the renamed type to be present, and the closing `Assert.DoesNotContain` only looks for the one `id`.

The rename has the same hole. Sending `UpdateFuelTypeCommand(id, " بنزين عادي ")` must throw, and right after it the type is deleted. Had the rename been stored, the type would carry the taken name for a moment and then vanish, with nothing noticing. With a comparison around the refusal, the row for `id` reads "ديزل ممتاز" before and "بنزين عادي" after, so the check fails at the very request that misbehaves.

Pumps are similar. After the refused delete of the pump `read`, the test deletes its own pump and asks only for the pumps of its own tank. A seeded pump that disappeared during the refusal would go unseen. Tanks are better off, since the last assertion compares the ids of all remaining tanks, so a stray or missing tank does surface there. It surfaces several requests later, though, and a changed capacity on the seeded tank would not surface at all because only ids are compared.

I could follow each refusal with a hand-written assertion about the one list it concerns. That repeats a read before and a read after at eight places, and it invites checking only the obvious list. A refused tank delete that had already removed the tank's pumps is exactly the sort of fault a tank-only check describes badly. One helper, `AssertRefused<TException>`, that reads the fuel types, tanks, pumps and current prices, sends the request, expects the exception and reads everything again keeps each call site to one line and looks across the screens every time.

The helper takes a `Func<Task>`, the same shape of lambda that the assertions already receive, so the call sites barely change and the expected exception type stays spelled out at each one. `Assert.ThrowsAsync` still does the exception check inside it, and it matches the exact type as before. No existing expectation is loosened; each refusal only gains the comparison.

For fuel types, tanks and pumps I compare whole rows, because the tests already rely on value equality for those DTOs when they compare against `new FuelTypeDto`, `new TankDto` and `new PumpDto`. For prices I compare the pair of fuel type id and sell price instead. I probably could compare the row objects there too, but the pair holds what matters and does not depend on how that type defines equality. The comparison is ordered; each query runs twice over unchanged data, so the order should be the same both times.

Pump readings are one thing the helper does not read. The delete of `read` is blocked by its opening reading, so a handler that dropped the reading and then refused would slip past the list comparison. Sending the same delete a second time covers that without a further query: if the reading were lost, the second delete would go through and the expected `InvalidOperationException` would not come. So that request is asserted twice, with a comment saying why.

The second half of the need is what happens next. A person who is refused corrects the input and sends it again, so I want one test that walks that path. It creates a diesel type, is refused the name "بنزين عادي", then renames it to "ديزل ممتاز" and finds it listed. It then creates a tank, is refused the pump code "ع1", succeeds with "د1", and sees exactly that one pump under the tank with the new fuel type name.

The same test finishes with the tank. While its pump exists the delete must throw `InvalidOperationException`; after the pump is deleted the same tank delete must pass and the tank must be gone from the list. I expect this to hold because the refusal is described as depending on existing pumps, but if pumps are only marked as deleted somewhere in the application, the tank handler probably has to ignore those, and this test would be the one to say so.

One point still to be checked is how the fixture's `Send` scopes its work. If each request gets its own scope, as I assume, the second read goes back to the store and the comparison means what it says. If a context were shared, an unsaved change held in memory might show up in the second read as well, which would make the check stricter rather than weaker, and would still point at a handler that alters data before it decides to refuse.

The cost is a few extra queries per refusal: the cycle id once and four lists twice. For a handful of refusals against a small seeded station that is acceptable. I keep the scope to refused creates, renames and deletes of fuel types, tanks and pumps, and no application code has to change if it already behaves. If a handler does save before refusing, the failing assertion names the list that moved, which is a much better starting point than a wrong count at the end of a test.

@@ -40,6 +40,48 @@
     private async Task<FuelTypeDto> Petrol() => (await _station.Send(new GetFuelTypesQuery())).Single(f => f.Name == "بنزين عادي");
     private Task<List<TankDto>> Tanks() => _station.Send(new GetTanksQuery(_station.StationId));
 
+    /// <summary>
+    /// Sends a request that must be refused with the given exception, then checks that the fuel
+    /// types, tanks, pumps and current prices read as they did before it was sent.
+    /// </summary>
+    private async Task AssertRefused<TException>(Func<Task> request) where TException : Exception
+    {
+        var cycle = await _station.CurrentCycleId();
+        var types = await _station.Send(new GetFuelTypesQuery());
+        var tanks = await Tanks();
+        var pumps = await _station.Send(new GetPumpsQuery(null));
+        var prices = (await _station.Send(new GetFuelPricesQuery(cycle))).Select(p => (p.FuelTypeId, p.SellPrice)).ToList();
+
+        await Assert.ThrowsAsync<TException>(request);
+
+        Assert.Equal(types, await _station.Send(new GetFuelTypesQuery()));
+        Assert.Equal(tanks, await Tanks());
+        Assert.Equal(pumps, await _station.Send(new GetPumpsQuery(null)));
+        Assert.Equal(prices, (await _station.Send(new GetFuelPricesQuery(cycle))).Select(p => (p.FuelTypeId, p.SellPrice)).ToList());
+    }
+
+    [Fact]
+    public async Task After_a_refusal_the_corrected_request_goes_through()
+    {
+        // A taken name is refused; a free one is then accepted for the same type.
+        var diesel = await _station.Send(new CreateFuelTypeCommand("ديزل"));
+        await AssertRefused<ValidationException>(() => _station.Send(new UpdateFuelTypeCommand(diesel, "بنزين عادي")));
+        await _station.Send(new UpdateFuelTypeCommand(diesel, "ديزل ممتاز"));
+        Assert.Contains(new FuelTypeDto(diesel, "ديزل ممتاز"), await _station.Send(new GetFuelTypesQuery()));
+
+        // The refused pump leaves no row behind, so the tank lists only the accepted one.
+        var tank = await _station.Send(new CreateTankCommand(_station.StationId, diesel, 5000));
+        await AssertRefused<ValidationException>(() => _station.Send(new CreatePumpCommand(tank, "ع1")));
+        var pump = await _station.Send(new CreatePumpCommand(tank, "د1"));
+        Assert.Equal([new PumpDto(pump, tank, "ديزل ممتاز", "د1")], await _station.Send(new GetPumpsQuery(tank)));
+
+        // The tank's delete is refused only for as long as its pump exists.
+        await AssertRefused<InvalidOperationException>(() => _station.Send(new DeleteTankCommand(tank)));
+        await _station.Send(new DeletePumpCommand(pump));
+        await _station.Send(new DeleteTankCommand(tank));
+        Assert.DoesNotContain(await Tanks(), t => t.Id == tank);
+    }
+
     [Fact]
     public async Task Fuel_types_create_rename_delete_and_a_duplicate_name_is_refused()
     {
@@ -47,15 +89,15 @@
         // next create with the bare name is a duplicate.
         var id = await _station.Send(new CreateFuelTypeCommand(" ديزل "));
         Assert.Contains(new FuelTypeDto(id, "ديزل"), await _station.Send(new GetFuelTypesQuery()));
-        await Assert.ThrowsAsync<ValidationException>(() => _station.Send(new CreateFuelTypeCommand("ديزل")));
-        await Assert.ThrowsAsync<ValidationException>(() => _station.Send(new CreateFuelTypeCommand(null!)));
+        await AssertRefused<ValidationException>(() => _station.Send(new CreateFuelTypeCommand("ديزل")));
+        await AssertRefused<ValidationException>(() => _station.Send(new CreateFuelTypeCommand(null!)));
 
         await _station.Send(new UpdateFuelTypeCommand(id, "ديزل ممتاز"));
         Assert.Contains(new FuelTypeDto(id, "ديزل ممتاز"), await _station.Send(new GetFuelTypesQuery()));
         // Saving a type under its own current name passes; only another type's name, compared
         // after trimming, is refused.
         await _station.Send(new UpdateFuelTypeCommand(id, "ديزل ممتاز"));
-        await Assert.ThrowsAsync<ValidationException>(() => _station.Send(new UpdateFuelTypeCommand(id, " بنزين عادي ")));
+        await AssertRefused<ValidationException>(() => _station.Send(new UpdateFuelTypeCommand(id, " بنزين عادي ")));
 
         await _station.Send(new DeleteFuelTypeCommand(id));
         Assert.DoesNotContain(await _station.Send(new GetFuelTypesQuery()), f => f.Id == id);
@@ -69,7 +111,7 @@
         // A new tank starts at the given capacity; the two zeros are its stock and its pump count.
         Assert.Equal(new TankDto(id, diesel, "ديزل", 5000, 0, 0), (await Tanks()).Single(t => t.Id == id));
         // A second tank for the same fuel type at this station is refused.
-        await Assert.ThrowsAsync<ValidationException>(() => _station.Send(new CreateTankCommand(_station.StationId, diesel, 3000)));
+        await AssertRefused<ValidationException>(() => _station.Send(new CreateTankCommand(_station.StationId, diesel, 3000)));
 
         await _station.Send(new UpdateTankCommand(id, 8000));
         Assert.Equal(8000, (await Tanks()).Single(t => t.Id == id).Capacity);
@@ -77,7 +119,7 @@
         var seeded = (await Tanks()).Single(t => t.FuelTypeName == "بنزين عادي");
         Assert.Equal(4, seeded.PumpCount);
         // The seeded tank still has four pumps, so its delete is refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _station.Send(new DeleteTankCommand(seeded.Id)));
+        await AssertRefused<InvalidOperationException>(() => _station.Send(new DeleteTankCommand(seeded.Id)));
 
         await _station.Send(new DeleteTankCommand(id));
         Assert.Equal([seeded.Id], (await Tanks()).Select(t => t.Id));
@@ -94,17 +136,19 @@
         Assert.Equal(5, (await _station.Send(new GetPumpsQuery(null))).Count);
         // ع1 is the code of a seeded pump on another tank, so pump codes are unique across tanks
         // and compared after trimming.
-        await Assert.ThrowsAsync<ValidationException>(() => _station.Send(new CreatePumpCommand(tank, " ع1 ")));
+        await AssertRefused<ValidationException>(() => _station.Send(new CreatePumpCommand(tank, " ع1 ")));
 
         await _station.Send(new UpdatePumpCommand(id, "د2"));
         Assert.Equal("د2", Assert.Single(await _station.Send(new GetPumpsQuery(tank))).Code);
         await _station.Send(new UpdatePumpCommand(id, "د2"));
-        await Assert.ThrowsAsync<ValidationException>(() => _station.Send(new UpdatePumpCommand(id, " ع1 ")));
+        await AssertRefused<ValidationException>(() => _station.Send(new UpdatePumpCommand(id, " ع1 ")));
 
         var read = (await _station.Send(new GetPumpsQuery(null))).First(p => p.Code == "ع1");
         // A single opening reading is enough to block the pump's delete.
         await _station.Send(new RecordOpeningReadingCommand(read.Id, await _station.CurrentCycleId(), 100, Today));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _station.Send(new DeletePumpCommand(read.Id)));
+        await AssertRefused<InvalidOperationException>(() => _station.Send(new DeletePumpCommand(read.Id)));
+        // Refused a second time as well: the first refusal kept the reading that blocks it.
+        await AssertRefused<InvalidOperationException>(() => _station.Send(new DeletePumpCommand(read.Id)));
 
         await _station.Send(new DeletePumpCommand(id));
         Assert.Empty(await _station.Send(new GetPumpsQuery(tank)));
